The tutorial hints that ask for a swipe should go away once the player makes that swipe. Today only the tap hints and the timed map hint end by themselves. A hint such as "Swipe left to turn." does not react to the swipe it asks for and can stay on screen after the player has done it, which makes the lesson look unfinished.

A swipe in the requested direction should clear the hint. A plain tap, or a swipe another way, should leave it up. How far a finger must travel should be adjustable in the Inspector.

The tutorial manager has two ways of ending a tip by itself. Tips that wait for a tap set touchBasedTutorial, and Update ends them on the next mouse or touchpad release. The map tip ends after a fixed time. The tips that ask for a swipe belong to neither group, so nothing in Update looks for the gesture they request. They go away only when something else calls stopTutorial or starts another tip.

The smallest useful addition is a third way of ending a tip, next to the other two. The manager remembers which direction the current tip asks for in swipeTutorial, with an empty string for none, in the same way that newTutorial uses an empty string to end a chain. Update notes where a press begins, measures the move on release, and calls stopTutorial when the direction fits. Going through stopTutorial keeps a single exit: the arrows and text are cleared and any follow-up starts as usual.

The shortcut would be to set touchBasedTutorial for swipe tips too, but that flag reacts to any release. A stray tap would then dismiss "Swipe left to turn." without the player having learned anything. A timeout like the map tip's has the opposite fault, because it removes the hint from a player who is still working it out. Only the direction of the move shows that the lesson has landed.

An existing detail works against this. resetTutorial stops the map timer and clears the text, but it does not touch touchBasedTutorial. If a tap tip is replaced without a tap, the flag is probably still true when the next tip appears; the map tip timing out and handing over to down is the likely case. A plain tap would then end the swipe hint after all. I clear the flag when a tip that wants a swipe is set up, and only then, so that the other tips keep the behaviour they have now.

Timing needs care as well. The release that ends one tip can bring up the next in the same frame, and a finger may already be down when a tip changes by itself. A press therefore counts only if it happens while a swipe tip is waiting, and swipeTracking records that. resetTutorial clears both the awaited direction and the tracking, so a half-finished gesture never carries over into another tip. The direction is set after the optional wait in startTutorial, so during that wait no swipe is expected.

The mapping from tip type to direction is short. The left and right tips ask for their own names, down and back both ask for a downward swipe, and trap asks for an upward one. The last three wait for a swipe only when dpadOption is 0, because with any other value those tips stay blank and there is nothing to dismiss. Every other type gives an empty string and behaves as before.

For the distance I use a share of the screen height instead of raw pixels, so that the same setting feels similar on a small phone and a large tablet. The default is 0.05 and the field is public, so it can be tuned in the Inspector. The tutorial scene adds this component in code, so the default has to sit on the field itself for that setup to work unchanged. The part of the game that turns the player probably has its own threshold, and it is worth checking that the two are close.

Take a screen 1000 pixels high with the left tip showing and no leftover tap flag. The player presses at (600, 500) and releases at (400, 520). At present the release does nothing and the text stays. With the new check the move is (-200, 20), about 201 pixels long against a minimum of 50, mostly sideways and towards negative x, so it reads as left and the tip is cleared. A tap that drifts from (600, 500) to (603, 500) covers 3 pixels, which is under the minimum, and the tip remains.

The check sits inside the block guarded by Time.timeScale, so a paused game ends no tips, as is already true of the other two ways. The comment there speaks of both ways and has to cover the new one, and so does the description at the top of the class. I measure only mouse position, which Unity also feeds from touch. The Touchpad button gives a release but no distance, so it does not dismiss a swipe hint.

Tests should pin down that each swipe tip ends on its own direction and survives the other three, and that a short tap leaves it up even when a tap tip was showing just before. A press begun before the tip appeared should not count. The down, back and trap types should wait for nothing when dpadOption is not 0. A later outside call to stopTutorial, after a swipe has already cleared the left tip, should find no follow-up to start and do no harm.

@@ -4,8 +4,8 @@
  * again. Tutorial steps arrive as type strings through startTutorial, which tutorialTrigger
  * objects call by message. Some steps name a follow-up in newTutorial, which stopTutorial starts,
  * so tips chain: tapCrystal leads to map, map to down, chest to grabWeapon, grabWeapon to
- * grabComplete. Update ends the tips that need touch input on a tap or touchpad release, and ends
- * the map tip after a fixed time.
+ * grabComplete. Update ends the tips that need touch input on a tap or touchpad release, ends the
+ * tips that ask for a swipe once that swipe is made, and ends the map tip after a fixed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,19 @@
 /// </summary>
 private bool touchBasedTutorial;
 /// <summary>
+/// Shortest move that counts as a swipe, as a share of the screen height.
+/// </summary>
+public float minSwipe = 0.05f;
+/// <summary>
+/// Swipe that ends the current tip: left, right, down or up; an empty string means none.
+/// </summary>
+private string swipeTutorial = "";
+/// <summary>
+/// True from a press made while a swipe tip is waiting until its release.
+/// </summary>
+private bool swipeTracking;
+private Vector3 swipeStart;
+/// <summary>
 /// Follow-up tip type that stopTutorial starts; an empty string ends the chain.
 /// </summary>
 private string newTutorial = "";
@@ -82,12 +95,30 @@
 mapArrow.SendMessage("turnOff");
 showingMap = false;
 
+// A half-finished swipe must not carry over into the next tip.
+swipeTutorial = "";
+swipeTracking = false;
+
 txt.text = "";
 }
 
 void Update () {
-// A time scale of zero freezes the intro timer and both ways of ending a tip.
+// A time scale of zero freezes the intro timer and every way of ending a tip.
 if (Time.timeScale > 0) {
+// Only a press made while the swipe tip is waiting counts, so a swipe begun under an earlier tip
+// does not end this one.
+if (swipeTutorial != "") {
+if (Input.GetMouseButtonDown(0)) {
+swipeTracking = true;
+swipeStart = Input.mousePosition;
+}
+if (Input.GetMouseButtonUp(0) && swipeTracking) {
+swipeTracking = false;
+if (isAwaitedSwipe(Input.mousePosition - swipeStart))
+stopTutorial();
+}
+}
+
 if (!tapped) {
 counter += Time.deltaTime;
 // If there is no click within 2.5 s, the start tip is shown; a click before then sets tapped and
@@ -133,6 +164,12 @@
 if (delay > 0)
 yield return new WaitForSeconds(delay);
 
+// A tap tip that was replaced without a tap leaves touchBasedTutorial set; a swipe tip clears it so
+// that a plain tap does not end the tip.
+swipeTutorial = swipeFor(type);
+if (swipeTutorial != "")
+touchBasedTutorial = false;
+
 // Each block below matches one type string; an unknown type just leaves the screen cleared.
 if (type == "start") {
 tap.SendMessage("turnOn");
@@ -346,4 +383,31 @@
 StartCoroutine(startTutorial(newTutorial));
 } //end tut
 
+/// <summary>
+/// Returns the swipe that a tip type asks for, or an empty string if it asks for none.
+/// </summary>
+private string swipeFor(string type) {
+if ((type == "left") || (type == "right"))
+return type;
+// The down, back and trap tips stay blank unless dpadOption is 0, so they wait for nothing then.
+if (PlayerPrefs.GetInt("dpadOption") == 0) {
+if ((type == "down") || (type == "back"))
+return "down";
+if (type == "trap")
+return "up";
+}
+return "";
+}
+
+/// <summary>
+/// Tells whether a move in screen pixels is long enough and goes the way the current tip asks for.
+/// </summary>
+private bool isAwaitedSwipe(Vector3 move) {
+if (move.magnitude <= Screen.height * minSwipe)
+return false;
+if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+return swipeTutorial == (move.x < 0 ? "left" : "right");
+return swipeTutorial == (move.y < 0 ? "down" : "up");
+}
+
 } //class
